Once a Type record has been loaded and its name has been changed in memory, the client no longer knows what the name was on the service. A screen that edits a Type can't tell whether there is an unsaved rename, can't show the stored name beside the new one, and can't undo the rename without fetching the record again. Let callers ask for the stored name, ask whether the current name differs from it, and put it back. A failed save must leave the stored name as it was. Loading, saving and their results should otherwise behave as today.

The class keeps its data in a single private field, _Name. Loading writes column 1 of the result set into that field, and both save paths send whatever the field holds at that moment. Nothing records which of those values the service actually knows. As soon as a caller assigns another name, the loaded one is overwritten, and the object can't say whether it is in step with the service or ahead of it.

Take a record loaded with the name Rent that a user then renames to Rental. Today _Name holds Rental and Rent is gone from the object. An editing screen that wants to warn about an unsaved rename, or offer a cancel button, has to copy the name itself before the user starts typing and keep that copy right through every save and reload. The record is the better owner of that knowledge, because it sees each moment at which the service and the client agree.

There are three such moments: a load, a successful create and a successful update. I want a second private field, _SavedName, that is written at exactly those points and nowhere else. On load it receives the same value that has just gone into _Name. After AddType or EditType it receives _Name only when StatusCode is 0. With the example, a load gives Rent in both fields, the rename leaves Rent in _SavedName, and a successful update moves it to Rental.

The failure path deserves the most care. Both save methods currently end by returning StatusCode == 0, so I turn that into an early return of false for any other code, followed by the update of the stored name and a return of true. The caller gets the same boolean for every status code as before. If EditType comes back with 5, the method returns false, _SavedName is still Rent, and the rename to Rental still counts as unsaved, which is what a screen needs in order to let the user retry or back out.

On top of the field I offer three public members. SavedName returns the stored name, NameIsChanged says whether the current name differs from it, and RevertName puts it back and reports whether it could. The two readers go through CheckGetSel and the revert goes through CheckSetSel, since reverting is a write to the name like any other. When the check refuses, SavedName gives null, NameIsChanged gives false and RevertName gives false without touching _Name. I call the check before looking at either field, because it may well cause a pending load, and a comparison made earlier would then use stale values.

A simpler idea is a boolean that is switched on whenever the name is assigned. I prefer comparing values. A flag would report a change when someone types Rental and then types Rent again, or when a screen writes the unchanged text back on closing. It also couldn't restore anything, so the old name would have to be stored anyway. Another option is to ask the service again on cancel, but that costs a round trip and might bring in somebody else's rename, which is a refresh rather than an undo.

For the comparison I use Operators.CompareString with false as its last argument, from the Visual Basic runtime library that the file already imports. It treats null and the empty string as equal, which suits a new record: its name starts as null, and a text box that writes an empty string into it hasn't changed anything a user would recognise. The false makes the comparison case-sensitive, so going from Rent to rent counts as a change, as it should for a name people read.

Encoding is worth a moment of thought. The save calls send HttpUtility.HtmlEncode of the name, so A&B travels as A&amp;B. I store the plain _Name after a save and not the encoded text, because otherwise a record saved as A&B would immediately look changed. After a load both fields hold the identical string, however the service delivers it, so no false difference can arise there either. If the service adjusts a name while storing it, SavedName shows the text that was accepted until the next load.

A record that has never been loaded or saved has no stored name. SavedName is null there, any non-empty name counts as changed, and RevertName returns the name to null. That is the right reading for a fresh instance. If the base class reuses one instance for a new record after an older one was loaded, the older stored name would still be present, and _Name would probably carry over in the same way. That still has to be checked in the base class, and I don't want to guess at it by clearing only one of the two fields.

A test should load Rent, assign Rental, and expect SavedName to be Rent and NameIsChanged to be true, then revert and expect Rent and false. It should also cover an update that succeeds, an update that returns a non-zero status, and a create in both outcomes, checking the boolean result each time as well as the stored name. Assigning Rent over Rent, assigning an empty string to a null name, and a change of case only are cheap cases that pin down the comparison. The arguments sent to AddType and EditType must stay the same, and the descriptive comment at the top of the class should mention the second value that is kept.

@@ -4,6 +4,8 @@
  * and SaveNew, Save and Remove create, update or delete the server record, each true only when
  * StatusCode is 0. Inside this namespace the name Type refers to this class rather than
  * System.Type. RefreshObjectMgr calls the object manager's delayed refresh of the Type set.
+ * The name that the service last supplied or accepted is kept beside the current one, so that
+ * an unsaved rename can be detected and undone without another query.
  */
 namespace Cydetec.FIN.Data {
     using Cydetec.Data.Client;
@@ -19,6 +21,9 @@
     public class Type : Cydetec.Data.Client.CydetecObject {
         
         private string _Name;
+
+        // Written only after a load or a successful save, never by an assignment to Name.
+        private string _SavedName;
 
         public Type() {
         }
@@ -45,6 +50,45 @@
             }
         }
 
+        /// <summary>
+        /// The name as the service last supplied or accepted it, whatever has been assigned to
+        /// Name since. Null for a record that was neither loaded nor saved, and null when
+        /// CheckGetSel fails.
+        /// </summary>
+        public string SavedName {
+            get {
+                if (this.CheckGetSel()) {
+                    return this._SavedName;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when the current name differs from SavedName. Case counts, but null and an empty
+        /// string are the same name. False when CheckGetSel fails.
+        /// </summary>
+        public bool NameIsChanged {
+            get {
+                if (this.CheckGetSel()) {
+                    return Operators.CompareString(this._Name, this._SavedName, false) != 0;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts SavedName back as the current name without contacting the service to save it.
+        /// Returns false, and leaves the name alone, when CheckSetSel fails.
+        /// </summary>
+        public bool RevertName() {
+            if (!this.CheckSetSel()) {
+                return false;
+            }
+            this._Name = this._SavedName;
+            return true;
+        }
+
         public override bool IsValidForNew() {
             return true;
         }
@@ -60,12 +104,21 @@
             // _Name is HTML-encoded before sending, so A&B arrives as A&amp;B; NewId and NewUId
             // are set by the service.
             GlobalStuff.SvcTF().AddType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, ref NewId, ref NewUId, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            if (StatusCode != 0) {
+                return false;
+            }
+            this._SavedName = this._Name;
+            return true;
         }
         
         protected override bool Save(int Id, ref int StatusCode, ref string StatusString) {
             GlobalStuff.SvcTF().EditType(BaseGlobal.SessionId, ref StatusCode, ref StatusString, Id, HttpUtility.HtmlEncode(this._Name));
-            return StatusCode == 0;
+            // After a failed save the rename still counts as unsaved.
+            if (StatusCode != 0) {
+                return false;
+            }
+            this._SavedName = this._Name;
+            return true;
         }
         
         protected override bool Remove(int Id, ref int StatusCode, ref string StatusString) {
@@ -75,6 +128,7 @@
         
         public override void QuickLoadSelFromResultSet(Cydetec.Data.Shared.QuickResultSet QuickResultSet, int RecNr) {
             this._Name = QuickResultSet.AsString(RecNr, 1);
+            this._SavedName = this._Name;
         }
         
         protected override bool RecLoad(int Id, ref System.Collections.Generic.List<object[]> XMLResults, ref int StatusCode, ref string StatusString) {
